The database object collection accepts anything it is given. The same object instance can be added twice. When one copy is removed, its owning database is cleared even though the other copy is still in the collection. Two distinct objects with the same schema and name can also be added. SQL Server never allows that, and the lookups then silently return only the first one.

Adding or replacing an item should fail with an argument error in either case, and the collection should be left unchanged. That keeps ownership and the by-name lookups consistent with a real database.

Today the collection does no validation on the way in. `InsertItem` calls `base.InsertItem(index, item)` and then assigns `item.Database = this.parent`. `SetItem` clears the owner of the object currently at the index, stores the new one and assigns it the parent. Nothing checks whether the incoming object is already in the collection, or whether another object already occupies the same schema-qualified name.

The first gap is the same instance added twice. After two `Add(orders)` calls the collection holds two references to `orders`, both owned by the database. `Remove(orders)` goes through `RemoveItem`, which sets `this[index].Database = null` on the first occurrence and drops it. The second reference is still in the collection but now reports no owner. `ClearItems` would null it again, and `SetItem` over one of the slots would do the same. The ownership invariant the collection exists to maintain no longer holds.

The second gap is domain-specific. Schema-scoped objects in SQL Server are unique by schema and name. The lookups here assume the same thing: `GetObject<T>` and `GetISchemaObject` both return the first match on `Schema.Name` and `Name`. If a caller adds a second object that is also dbo.Orders, it is unreachable through those lookups. The model then describes something that cannot exist in a database. A script generated from such a model would most likely fail to apply. Rejecting it at the point of entry is much easier to diagnose than a silently shadowed object.

I want one private check used by both `InsertItem` and `SetItem`. It should run before anything is mutated, so a rejected item leaves the collection and both objects' owners untouched. It takes the item and an index to skip. Insertion passes -1, so every existing slot is compared. Replacement passes the target index. Replacing a slot with the same instance, or with a new version of the object of the same name, is then allowed, because the object being replaced does not count as a conflict.

The check walks the collection by index rather than reusing `GetISchemaObject`. That method returns only the first match, and I need to ignore exactly one position. It could also report the very object being replaced as a conflict. Inside the loop, a reference match throws `ArgumentException` with parameter name "item". If the new item is an `ISchemaObject` with a non-null `Schema`, any other `ISchemaObject` with a non-null schema and equal schema name and object name also throws. The name comparison is the same exact, case-sensitive `==` that the lookups use, so the collection rejects precisely what the lookups would shadow.

There are limits I accept deliberately. Objects whose `Schema` is null are not checked for name clashes, because `GetISchemaObject` skips such objects too and there is no schema-qualified name to compare. Non-schema objects are only checked for reference duplicates. Two objects with the same name in different schemas are still allowed, since that is legal. A schema assigned or renamed after the object is added is not revalidated. That would need hooks in the object classes and is beyond what this collection can see. A null item produces no conflict in the check and then fails on the owner assignment exactly as it does today; I leave that behaviour as it is. I also checked the constructor and the `Objects` property on `Database`: nothing about construction changes. Loading code that fills the collection from a live server should never hit the new exception, because the server already guarantees uniqueness. That is probably true of the existing loaders but still has to be checked.

To show the difference concretely, take two distinct table objects, both in schema dbo and both named Orders. Currently both `Add` calls succeed, `Count` is 2, and `GetObject<Table>("dbo", "Orders")` always returns the first. With the check, the second `Add` throws `ArgumentException` with a message naming 'Orders' and 'dbo', `Count` stays 1, and the second object's `Database` is never assigned. Now take one instance added twice. Currently `Count` becomes 2, and after one `Remove` the remaining entry has `Database == null`. With the check, the second `Add` throws, and the single entry keeps its owner.

For `SetItem`, the validation moves in front of the line that clears the old owner. If the new item is rejected, the object at the index keeps its database. Without that ordering, a failed replacement would leave a still-present object orphaned, which is the same class of inconsistency I am removing. `this[index] = this[index]` stays valid because the skipped index is its own slot.

Some comments need updating to stay accurate. The note in `InsertItem` said a failed insert leaves the item untouched; it now also covers validation. The class and constructor summaries should say that duplicates are refused, since that is now part of the contract. The comment in `GetISchemaObject` can state that at most one object matches a given schema and name. The comments on the lookups about returning the first match across schemas remain true and stay.

Tests should pin down several cases. Adding the same instance twice throws and leaves `Count` and the owner intact. Adding a second object with the same schema and name throws, while one with the same name in another schema succeeds. Replacing an index with an object of the same schema and name succeeds. Replacing an index with an object that duplicates a different slot throws and leaves the old object's `Database` unchanged. Inserting into a slot whose schema-less neighbour shares the name still succeeds.

@@ -6,7 +6,9 @@
 namespace GarteTo.DataModel.MsSql
 {
 	/// <summary>
-	/// Represents collection of <see cref="Database"/>'s objects
+	/// Represents collection of <see cref="Database"/>'s objects.
+	/// The collection never holds the same object twice, nor two schema objects
+	/// with the same schema and name.
 	/// </summary>
 	public sealed class DatabaseObjectCollection : Collection<DatabaseObject>
 	{
@@ -14,6 +16,8 @@
 
 		/// <summary>
 		/// Every object added to the collection gets this database as its owner.
+		/// An object that is already in the collection, or that has the same schema and
+		/// name as another object in it, is rejected with <see cref="ArgumentException"/>.
 		/// </summary>
 		internal DatabaseObjectCollection(Database parent)
 		{
@@ -152,7 +156,8 @@
 			{
 				ISchemaObject schemaObj = element as ISchemaObject;
 				// Objects without a schema are skipped, and unlike GetObject an empty schema name
-				// does not act as a wildcard.
+				// does not act as a wildcard. The collection rejects a second object with the same
+				// schema and name, so at most one object can match.
 				if (schemaObj != null && schemaObj.Schema != null && schemaObj.Schema.Name == schemaName && schemaObj.Name == objectName)
 					return schemaObj;
 			}
@@ -175,8 +180,9 @@
 		/// </param>
 		protected override void InsertItem(int index, DatabaseObject item)
 		{
-			// The owner is set only after the base insert succeeds, so a failed insert leaves the
-			// item untouched.
+			// The item is validated first and the owner is set only after the base insert succeeds,
+			// so a rejected or failed insert leaves the item and the collection untouched.
+			this.CheckNewItem(item, -1);
 			base.InsertItem(index, item);
 			item.Database = this.parent;
 		}
@@ -200,6 +206,9 @@
 		/// </summary>
 		protected override void SetItem(int index, DatabaseObject item)
 		{
+			// Validation runs before the old owner is cleared, so a rejected replacement leaves
+			// the object at the index owned by this database.
+			this.CheckNewItem(item, index);
 			this[index].Database = null;
 			base.SetItem(index, item);
 			item.Database = this.parent;
@@ -217,6 +226,42 @@
 
 		#endregion
 
+		#region Private methods
+
+		/// <summary>
+		/// Ensures that the item can be stored in the collection without duplicating
+		/// an existing entry.
+		/// </summary>
+		/// <param name="item">
+		/// Объект добавляемый в коллекцию
+		/// </param>
+		/// <param name="ignoreIndex">
+		/// Index of the element being replaced, or -1 when the item is inserted
+		/// </param>
+		private void CheckNewItem(DatabaseObject item, int ignoreIndex)
+		{
+			ISchemaObject schemaObj = item as ISchemaObject;
+
+			for (int i = 0; i < this.Count; i++)
+			{
+				if (i == ignoreIndex)
+					continue;
+
+				DatabaseObject existing = this[i];
+				if (Object.ReferenceEquals(existing, item))
+					throw new ArgumentException("The object is already in the collection.", "item");
+
+				if (schemaObj == null || schemaObj.Schema == null)
+					continue;
+
+				ISchemaObject existingSchemaObj = existing as ISchemaObject;
+				if (existingSchemaObj != null && existingSchemaObj.Schema != null && existingSchemaObj.Schema.Name == schemaObj.Schema.Name && existingSchemaObj.Name == schemaObj.Name)
+					throw new ArgumentException(String.Format("The collection already contains an object named '{0}' in schema '{1}'.", schemaObj.Name, schemaObj.Schema.Name), "item");
+			}
+		}
+
+		#endregion
+
 		#endregion
 	}
 }
